A web methods class can declare several public methods with the same name, each marked as a JSON method. Today only the first method that reflection returns for that name is ever considered. The other overloads can never be reached. If that first method lacks the JSON method attribute, the whole name is treated as unknown, even when a sibling overload is a valid JSON method. Calls should instead reach the overload whose parameters fit the supplied JSON properties. A call that fits two overloads equally well should fail clearly rather than pick one silently.

Method resolution in InvokeMethod starts with FindMethod. On a cache miss, FindMethod runs Array.Find over GetMethods() using an exact name comparison. That means it takes the first public method with the requested name and nothing else. It then returns null unless that one method carries JSONMethodAttribute. Two things follow. Any later overload with the same name is invisible. And if GetMethods happens to list an unattributed method first, a perfectly good attributed overload is hidden behind it. The request then falls through to UnknownMethodCall, or to a MissingMethodException. The comment above the Array.Find call already admits this limitation.

The rest of InvokeMethod is built to bind arguments by name without regard to case, so selecting among overloads by name fits naturally. The binding loop already decides, for each parameter, where its value comes from, in a fixed order. An ApiIgnore parameter is skipped. A parameter whose exact type is a key of MethodParameters is injected. Otherwise the lowercased parameter name is looked up among the supplied properties. If it is absent, the parameter is optional, marked NullOrNotEmpty, or Nullable<T>, or else it causes a MissingFieldException. I can measure how well an overload fits a request by replaying that same decision without converting anything.

So the cache changes shape. MethodsCache maps each name to an array of overloads instead of a single MethodInfo. The search becomes Array.FindAll, filtered on both the name and JSONMethodAttribute. I rename the private FindMethod to FindMethods because it now returns all matching methods. An empty result is still not stored, which preserves the existing "a miss is not cached" behaviour. Adding negative caching would be a separate concern. Overloads keep the order GetMethods reports, so any fallback that needs a tie-break uses the same order the current code already depends on.

A new SelectOverload decides which candidate to call. With no candidates it returns null, so the chain through UnknownMethodCall and MissingMethodException is unchanged. With exactly one candidate it returns it without looking at the data at all. For every class that declares no overloads, behaviour is therefore the same as today. The one exception is the case where an unattributed method used to shadow an attributed one, and that is the point of the change.

With several candidates, MeasureFit walks each overload's parameters in the binding loop's order. It counts how many parameters are named by a supplied property (Matched) and how many are left unsupplied. It marks the overload unbindable if an unsupplied parameter would hit the MissingFieldException. Among bindable overloads, the one naming the most supplied properties wins. Ties go to the one leaving the fewest parameters unsupplied, which favours the overload that uses the request most completely. If two overloads still score the same, SelectOverload throws AmbiguousMatchException naming the method. Silently choosing one would reproduce the current arbitrariness in a harder-to-spot way.

When no overload is bindable, I do not want to invent a new error. SelectOverload returns the overload naming the most supplied properties, with the earliest one winning ties. The ordinary binding loop then throws its usual MissingFieldException, listing the parameter that overload lacks. The message and exception type callers see for a bad request stay the same, and the overload it refers to is the closest one.

I considered resolving overloads by trying to convert every supplied value to each candidate's parameter types and keeping the first that succeeds. That would duplicate the conversion and its logging, and would run ToObject several times per call. Because the existing catch logs a conversion failure before falling through, it would also write error lines for overloads that were never chosen. Matching on names only is cheaper and predictable. It also mirrors how parameters are already bound. The consequence is that overloads differing only in parameter types, with identical names, will always come out ambiguous whenever both are bindable. I think that is the honest answer, since the JSON call cannot name which one it means.

MeasureFit needs the set of injected types. The MethodParameters dictionary already is that set, so I move its construction above method resolution and pass its Keys, which is an ICollection<Type> with a dictionary-backed Contains. Keeping a second static list of the same six types would let the two drift apart. The dictionary holds only references to request objects already in hand, so building it before the method is known costs nothing and cannot throw. The comment that travelled with it is extended to say that the same keys steer overload selection.

The supplied property names are gathered into a HashSet of lowercased names rather than reusing the props dictionary. ToDictionary throws when two properties differ only by case. If I built that dictionary before resolution, a request naming an unknown method with such a body would start failing with an ArgumentException instead of MissingMethodException. The set simply merges such names. The later ToDictionary still runs exactly where it does now, so its comment stays true. The set is only built when there is more than one candidate.

For example, take a class with GetUser(string name) and GetUser(int id, bool details = false), and data {"id":5}. Today, if GetMethods lists the string overload first, the call throws "GetUser method requires name(String) argument." Under the new lines, the string overload is unbindable with Matched 0. The int overload is bindable with Matched 1 and one unsupplied optional parameter, so it is called with id 5 and details false. With {"Name":"x","id":3} both overloads match one property. The string overload leaves nothing unsupplied and the other leaves details, so GetUser(string) is chosen.

With an empty body, neither overload is bindable. Both match zero properties, so the first listed is returned and binding throws the same MissingFieldException as today. With GetUser(string name) and GetUser(string Name, int limit = 10), data {"name":"a"} matches one property in each. The first leaves nothing unsupplied and the second leaves limit, so the first wins. Two overloads Find(int id) and Find(long id) would both match one and leave none, and now throw AmbiguousMatchException.

Some edge cases stay as they are. The compiled delegate cache is keyed by MethodInfo, so each overload gets its own invoker and nothing there changes. The NoCompression, Accept header, permission and contract checks all run against whichever overload was selected. That is right, because those attributes are declared per method and an overload may carry different permissions. Contract validators are not consulted during selection. A value that a validator would reject still fails after selection, exactly as now.

The InvokeMethod documentation gains the AmbiguousMatchException. The file header, the MethodsCache summary and the finder's summary are reworded, because each of them currently describes a single MethodInfo per name. The signature of InvokeMethod is untouched, so the API service's existing call compiles and behaves as before for non-overloaded methods.

Tests should pin down several things. A single-method class resolves exactly as before, including an unknown name reaching UnknownMethodCall. An attributed overload is found when an unattributed same-named method exists. Selection follows the property-count rule and then the unsupplied-count rule, and matching by name ignores case. An injected type such as HttpContext or IWebSession never counts as unsupplied. An ApiIgnore parameter is skipped. An all-unbindable request produces the MissingFieldException for the best-matching overload. A true tie throws AmbiguousMatchException. Finally, a body with case-duplicate keys aimed at an overloaded method is not rejected during selection.

@@ -1,7 +1,9 @@
 /*
  * Runs a named JSON web method on a WebMethodsBase instance for one HTTP or websocket request.
- * InvokeMethod resolves the MethodInfo through FindMethod's per-instance cache, falling back to
- * UnknownMethodCall. It then checks the Accept header and MayInvokeMethod's permission rules.
+ * InvokeMethod looks up the JSON methods with the requested name through FindMethods'
+ * per-instance cache and, when several overloads share the name, picks the one whose parameters
+ * best fit the supplied JSON properties, falling back to UnknownMethodCall. It then checks the
+ * Accept header and MayInvokeMethod's permission rules.
  * Arguments are built by injecting request objects by exact parameter type, or by converting JSON
  * properties matched to parameter names without regard to case, and each is run through its
  * contract validators. The call goes through a compiled delegate cached per MethodInfo, task
@@ -41,27 +43,28 @@
 
     /// <summary>
     /// Keyed by WebMethodsBase instance rather than by type, so each instance gets its own
-    /// name-to-MethodInfo map; the outer dictionary is created on the first FindMethod call.
-    /// </summary>
-    private static ConcurrentDictionary<WebMethodsBase, ConcurrentDictionary<string, MethodInfo>> MethodsCache = null;
-
-    /// <summary>
-    /// Returns the cached MethodInfo, or else the first public method whose name matches exactly. A
-    /// method is returned and cached only if it carries JSONMethodAttribute; otherwise the result
-    /// is null, and since a miss is not cached the reflection search repeats on every such call.
-    /// </summary>
-    private static MethodInfo FindMethod(string MethodName, WebMethodsBase MethodsClass)
+    /// name-to-overloads map; the outer dictionary is created on the first FindMethods call.
+    /// </summary>
+    private static ConcurrentDictionary<WebMethodsBase, ConcurrentDictionary<string, MethodInfo[]>> MethodsCache = null;
+
+    /// <summary>
+    /// Returns the cached overloads, or else every public method whose name matches exactly and
+    /// that carries JSONMethodAttribute, in the order GetMethods reports them. Only a non-empty
+    /// result is cached, so for a name with no JSON method the reflection search repeats on every
+    /// such call.
+    /// </summary>
+    private static MethodInfo[] FindMethods(string MethodName, WebMethodsBase MethodsClass)
     {
         if (MethodsCache == null)
         {
             MethodsCache = [];
         }
 
-        ConcurrentDictionary<string, MethodInfo>? CachedMethod;
+        ConcurrentDictionary<string, MethodInfo[]>? CachedMethod;
 
         // An instance seen for the first time gets an empty map, which is registered before the
         // lookup below fills it.
-        if (!MethodsCache.TryGetValue(MethodsClass, out ConcurrentDictionary<string, MethodInfo>? v))
+        if (!MethodsCache.TryGetValue(MethodsClass, out ConcurrentDictionary<string, MethodInfo[]>? v))
         {
             CachedMethod = [];
             MethodsCache.TryAdd(MethodsClass, CachedMethod);
@@ -71,24 +74,159 @@
             CachedMethod = v;
         }
 
-        if (CachedMethod.TryGetValue(MethodName, out MethodInfo Method))
-        {
-            return Method;
-        }
-
-        // Array.Find takes the first match, so when overloads share a name only the first one from
-        // GetMethods is considered.
-        MethodInfo? ReturnMethod = Array.Find(MethodsClass.GetType().GetMethods(), m => m.Name.Equals(MethodName, StringComparison.InvariantCulture));
-
-        // Covers both a name with no method at all and a method without JSONMethodAttribute.
-        if (ReturnMethod?.GetCustomAttribute<JSONMethodAttribute>() == null)
+        if (CachedMethod.TryGetValue(MethodName, out MethodInfo[] Methods))
+        {
+            return Methods;
+        }
+
+        // Methods without JSONMethodAttribute are skipped, so an attributed overload is found even
+        // when GetMethods lists an unattributed method with the same name first.
+        MethodInfo[] ReturnMethods = Array.FindAll(MethodsClass.GetType().GetMethods(), m => m.Name.Equals(MethodName, StringComparison.InvariantCulture) && m.GetCustomAttribute<JSONMethodAttribute>() != null);
+
+        // Covers both a name with no method at all and a name whose methods all lack
+        // JSONMethodAttribute.
+        if (ReturnMethods.Length == 0)
+        {
+            return ReturnMethods;
+        }
+
+        CachedMethod.TryAdd(MethodName, ReturnMethods);
+
+        return ReturnMethods;
+    }
+
+    /// <summary>
+    /// How well one overload fits the supplied JSON properties. Matched counts parameters named by
+    /// a supplied property, Unsupplied counts parameters that would need a value but are not
+    /// named, and Bindable is false when one of those would fail the missing-argument check.
+    /// </summary>
+    private readonly record struct OverloadFit(MethodInfo Method, bool Bindable, int Matched, int Unsupplied);
+
+    /// <summary>
+    /// Replays the binding loop's decisions for one overload without converting any values:
+    /// ApiIgnore parameters and injected types need nothing, named parameters are matched without
+    /// regard to case, and an unnamed parameter is acceptable only if it is optional, marked
+    /// NullOrNotEmpty or Nullable&lt;T&gt;.
+    /// </summary>
+    private static OverloadFit MeasureFit(MethodInfo Candidate, HashSet<string> SuppliedNames, ICollection<Type> InjectedTypes)
+    {
+        int Matched = 0;
+        int Unsupplied = 0;
+        bool Bindable = true;
+
+        foreach (ParameterInfo Parameter in Candidate.GetParameters())
+        {
+            // Same precedence as argument binding: ignored first, then injected, then named.
+            if (Parameter.GetCustomAttribute<ApiIgnoreAttribute>() != null || InjectedTypes.Contains(Parameter.ParameterType))
+            {
+                continue;
+            }
+
+            if (SuppliedNames.Contains(Parameter.Name.ToLowerInvariant()))
+            {
+                Matched++;
+                continue;
+            }
+
+            Unsupplied++;
+
+            bool MayBeNull = Parameter.IsOptional
+                             || Parameter.GetCustomAttribute<NullOrNotEmptyAttribute>() is not null
+                             || (Parameter.ParameterType.IsGenericType && Parameter.ParameterType.GetGenericTypeDefinition() == typeof(Nullable<>));
+
+            if (!MayBeNull)
+            {
+                Bindable = false;
+            }
+        }
+
+        return new OverloadFit(Candidate, Bindable, Matched, Unsupplied);
+    }
+
+    /// <summary>
+    /// Positive when Left fits better than Right: more matched properties first, then fewer
+    /// unsupplied parameters.
+    /// </summary>
+    private static int CompareFit(OverloadFit Left, OverloadFit Right)
+    {
+        if (Left.Matched != Right.Matched)
+        {
+            return Left.Matched.CompareTo(Right.Matched);
+        }
+
+        return Right.Unsupplied.CompareTo(Left.Unsupplied);
+    }
+
+    /// <summary>
+    /// Picks the overload to call. No candidates give null and a single candidate is returned as it
+    /// is. With several, the best bindable overload by CompareFit wins and an exact tie throws
+    /// AmbiguousMatchException. When none is bindable, the overload naming the most supplied
+    /// properties (the earliest on a tie) is returned so argument binding reports what it lacks.
+    /// </summary>
+    private static MethodInfo? SelectOverload(string MethodName, MethodInfo[] Candidates, JObject Data, ICollection<Type> InjectedTypes)
+    {
+        if (Candidates.Length == 0)
         {
             return null;
         }
 
-        CachedMethod.TryAdd(MethodName, ReturnMethod);
-
-        return ReturnMethod;
+        if (Candidates.Length == 1)
+        {
+            return Candidates[0];
+        }
+
+        // A set rather than a dictionary, so properties that differ only by case do not throw here.
+        var SuppliedNames = new HashSet<string>(Data.Properties().Select(p => p.Name.ToLowerInvariant()));
+
+        OverloadFit? Best = null;
+        OverloadFit? Fallback = null;
+        bool Ambiguous = false;
+
+        foreach (MethodInfo Candidate in Candidates)
+        {
+            OverloadFit Fit = MeasureFit(Candidate, SuppliedNames, InjectedTypes);
+
+            if (Fallback == null || Fit.Matched > Fallback.Value.Matched)
+            {
+                Fallback = Fit;
+            }
+
+            if (!Fit.Bindable)
+            {
+                continue;
+            }
+
+            if (Best == null)
+            {
+                Best = Fit;
+                Ambiguous = false;
+                continue;
+            }
+
+            int Comparison = CompareFit(Fit, Best.Value);
+
+            if (Comparison > 0)
+            {
+                Best = Fit;
+                Ambiguous = false;
+            }
+            else if (Comparison == 0)
+            {
+                Ambiguous = true;
+            }
+        }
+
+        if (Best == null)
+        {
+            return Fallback.Value.Method;
+        }
+
+        if (Ambiguous)
+        {
+            throw new AmbiguousMatchException($"Web method '{MethodName}' has more than one overload matching the supplied arguments.");
+        }
+
+        return Best.Value.Method;
     }
 
     /// <summary>
@@ -114,53 +252,15 @@
     /// <param name="RealIP">The real IP address of the client.</param>
     /// <returns>The result of the method invocation.</returns>
     /// <exception cref="MissingMethodException">Thrown when the specified method is not found.</exception>
+    /// <exception cref="AmbiguousMatchException">Thrown when several overloads of the method fit the supplied arguments equally well.</exception>
     /// <exception cref="UnauthorizedAccessException">Thrown when the user does not have permission to use the specified method.</exception>
     /// <exception cref="MissingFieldException">Thrown when a required parameter is missing.</exception>
     public static async Task<object?> InvokeMethod(string MethodName, JObject Data, HttpContext context, IWebSession Session, WebMethodsBase MethodsClass, IPAddress RealIP)
     {
-        // Resolution order is the cached or reflected JSON method, then the class's
-        // UnknownMethodCall, and if both give null a MissingMethodException.
-        MethodInfo Method = FindMethod(MethodName, MethodsClass) ?? MethodsClass.UnknownMethodCall(MethodName) ?? throw new MissingMethodException("No such web method '" + MethodName + "'");
-
-        if (Method.GetCustomAttribute<NoCompressionAttribute>() is not null)
-        {
-            // Methods marked NoCompression get an identity content encoding on the response.
-            context.Response.Headers.ContentEncoding = new StringValues("identity");
-        }
-
-        // Websocket calls reuse the upgrade request, which carries no Accept header, so only
-        // plain HTTP calls are checked.
-        if (!context.WebSockets.IsWebSocketRequest && RequestIsValid(context.Request) == false && Method.GetCustomAttribute<PermissiveAcceptHeaderAttribute>() is null)
-        {
-            // The error is returned as a value rather than thrown, and the method is never
-            // invoked.
-            return new ErrorResponse("Invalid accept header value", "'accept' header value must be one of " + string.Join(", ", AcceptContentTypes));
-        }
-
-        // On failure, FailingPermissionNode names the first check that failed so the message can
-        // show it.
-        if (!MayInvokeMethod(Method, Session, out string FailingPermissionNode))
-        {
-            string DefaultErrorMsg = $"You do not have permission to use this method ({MethodsClass.GetType().Namespace}.{MethodName}) at this time. This method requires the {FailingPermissionNode} permission.";
-            // A denial is returned as a value only for these return types, ActionResult<T> for any
-            // T. Everything else throws.
-            if (Method.ReturnType == typeof(ActionResult) || (Method.ReturnType.IsGenericType && Method.ReturnType.GetGenericTypeDefinition() == typeof(ActionResult<>)) || Method.ReturnType == typeof(Task<ActionResult>))
-            {
-                return ActionResult.AccessDeniedReason((RawString)DefaultErrorMsg);
-            }
-            else
-            {
-                throw new UnauthorizedAccessException(DefaultErrorMsg);
-            }
-        }
-
-        // The compiled delegate is built on the first call for each MethodInfo and reused
-        // afterwards.
-        var methodInvoker = _methodCache.GetOrAdd(Method, CreateMethodInvoker);
-
         // A parameter whose declared type exactly matches a key receives that request object
         // instead of JSON data, so a JObject parameter always gets the whole body. A base or
-        // derived type does not match and falls through to the name lookup.
+        // derived type does not match and falls through to the name lookup. The same keys steer
+        // overload selection below.
         var MethodParameters = new Dictionary<Type, object>
                                {
                                    { typeof(Microsoft.AspNetCore.Http.HttpRequest), context.Request },
@@ -170,6 +270,46 @@
                                    { typeof(IPAddress), RealIP },
                                    { typeof(JObject), Data },
                                };
+
+        // Resolution order is the best-fitting cached or reflected JSON overload, then the class's
+        // UnknownMethodCall, and if both give null a MissingMethodException.
+        MethodInfo Method = SelectOverload(MethodName, FindMethods(MethodName, MethodsClass), Data, MethodParameters.Keys) ?? MethodsClass.UnknownMethodCall(MethodName) ?? throw new MissingMethodException("No such web method '" + MethodName + "'");
+
+        if (Method.GetCustomAttribute<NoCompressionAttribute>() is not null)
+        {
+            // Methods marked NoCompression get an identity content encoding on the response.
+            context.Response.Headers.ContentEncoding = new StringValues("identity");
+        }
+
+        // Websocket calls reuse the upgrade request, which carries no Accept header, so only
+        // plain HTTP calls are checked.
+        if (!context.WebSockets.IsWebSocketRequest && RequestIsValid(context.Request) == false && Method.GetCustomAttribute<PermissiveAcceptHeaderAttribute>() is null)
+        {
+            // The error is returned as a value rather than thrown, and the method is never
+            // invoked.
+            return new ErrorResponse("Invalid accept header value", "'accept' header value must be one of " + string.Join(", ", AcceptContentTypes));
+        }
+
+        // On failure, FailingPermissionNode names the first check that failed so the message can
+        // show it.
+        if (!MayInvokeMethod(Method, Session, out string FailingPermissionNode))
+        {
+            string DefaultErrorMsg = $"You do not have permission to use this method ({MethodsClass.GetType().Namespace}.{MethodName}) at this time. This method requires the {FailingPermissionNode} permission.";
+            // A denial is returned as a value only for these return types, ActionResult<T> for any
+            // T. Everything else throws.
+            if (Method.ReturnType == typeof(ActionResult) || (Method.ReturnType.IsGenericType && Method.ReturnType.GetGenericTypeDefinition() == typeof(ActionResult<>)) || Method.ReturnType == typeof(Task<ActionResult>))
+            {
+                return ActionResult.AccessDeniedReason((RawString)DefaultErrorMsg);
+            }
+            else
+            {
+                throw new UnauthorizedAccessException(DefaultErrorMsg);
+            }
+        }
+
+        // The compiled delegate is built on the first call for each MethodInfo and reused
+        // afterwards.
+        var methodInvoker = _methodCache.GetOrAdd(Method, CreateMethodInvoker);
 
         ParameterInfo[] Parameters = Method.GetParameters();
         // Slots for ApiIgnore parameters are never written and stay null.
